A PatientBrief record without a title has no usable display text: DisplayText returns null, or only blanks, even when the record has a number and a body. In a list, such records cannot be told apart. An untitled record should be shown by its number together with the first words of its body on one short line, or by whichever of the two it has. That short form of the body should also be available to callers at a length they choose, and readable by name. Records with a title, and records with nothing to show, must display as they do today.

DisplayText does one thing at present: it returns BriefTitel. The comment above that line admits the consequence, that a record with no title displays as null. A title of only spaces is no better, because it comes back as it is and shows as an empty row. Nothing in the method looks at the other two strings the record carries, although either could identify it.

Take a record with BriefNummer "12", a null BriefTitel, and a BriefBody of "Dear Sir," followed by a blank line and "Your visit is moved." Under the present lines DisplayText gives null. Under the new lines it gives "12: Dear Sir, Your visit is moved." If the same record has the title "Moved visit", both versions return "Moved visit", because the title is tested first and handed back untouched, without trimming.

The number alone would be the smallest fallback, but a number says little to someone picking a record from a list. The body alone says more, yet many bodies probably open with the same greeting, so the number helps there. I therefore join the two with a colon when both exist and use whichever one is present otherwise. The number is trimmed in this fallback, so stray blanks do not push the colon away from it.

The body cannot go into a list raw. It is probably several lines long, and line breaks or tabs spoil a single row. GetBriefExcerpt therefore treats any run of white space as one gap, drops it at the start and the end, and writes a single space between words. The loop stops as soon as it holds more than MaxLength characters, so a very long body costs no more than the part that can be shown.

Shortening should not cut through a word when that can be avoided. With a length of 20 the body from my example collapses to more than 20 characters. The mark "..." takes three of them and leaves room for 17. Position 17 falls inside "visit", so the search walks back to the space after "Your" and the result is "Dear Sir, Your...", which is 17 characters long. The mark counts towards the limit, so a caller who asks for 20 never receives more than 20.

A body that starts with one very long word has no space to walk back to. In that case FindExcerptCut returns the full room, stepping back by one if the cut would split a surrogate pair. An unbroken body of 61 letters at the default length of 60 thus becomes 57 letters plus the mark. The same body with 60 letters fits exactly and is returned whole, since only a length above MaxLength triggers the cut.

Very small lengths need a decision too. When MaxLength is three or less, the mark would use up all the room, so I leave it out and give as much text as fits. A length below one gives an empty string. I prefer that to an exception, because a column that has shrunk to nothing is an ordinary state for a screen and no error on the caller's part.

Null has to keep its meaning. The comment in GetPropertyByName says that a known name returns null while CheckGetSel is false. GetBriefExcerpt reads through the BriefBody getter, not the backing field, and returns null when the getter does. The excerpt is therefore available exactly when the body is, and that comment stays true for the added name.

The same care applies at the end of DisplayText. If the title is blank, the number is blank and the excerpt is null or empty, the method returns the title it read at the start. A null title stays null and an empty one stays empty. The object manager creates records with new PatientBrief(), so wholly empty records do occur, and for them the result does not move.

I make the excerpt a method with a length, not a fourth public property. A screen with a wide column and one with a narrow column need different lengths, and a fixed property would serve only one of them. A new public property might also turn up as an extra column wherever properties are bound automatically; whether any screen does that still has to be checked, but a method avoids the question.

Generic code that works with property names should reach the excerpt as well, so GetPropertyByName answers to BRIEFEXCERPT with the default length. The name is upper-cased before the comparison, so any casing works, as it does for the three stored fields. Today that name falls through to the final return null, and every other unknown name still does.

SetPropertyByName needs no new branch. The excerpt is derived from the body, and writing a shortened line back would destroy the text it came from. A name outside the three stored fields is already ignored without error there, so BRIEFEXCERPT simply falls into that case. I do extend the comment, because a name that can be read but not written deserves a word at the spot where someone would look for it.

Two things remain open. Some caller may test DisplayText for null to detect an untitled record; that has to be checked, and such a caller should read BriefTitel. Also, if bodies hold markup or entities, the excerpt shows them as they stand. I leave that alone, because stripping tags by guesswork could eat real text, such as a value written with a less-than sign.

A test should pin down the title winning over everything, the combined form, number only, body only, and the empty record giving null. For the excerpt it should cover the 20-character example, the 60 and 61 letter words, lengths of three and zero, a body of only white space giving an empty string, and a null body giving null. One more case should read BRIEFEXCERPT in mixed casing, then try to set it and confirm that BriefBody is unchanged.

@@ -4,12 +4,15 @@
  * Changed before they store a value. A record is filled either by RecLoad, which queries one ID,
  * or by QuickLoadSelFromResultSet, which copies a row from a result set. SaveNew, Save and Remove
  * send HTML-encoded values or the ID back to the service. FindSet searches the manager's
- * PatientBrief sets for a row that is already loaded.
+ * PatientBrief sets for a row that is already loaded. DisplayText names a record by its title or,
+ * when there is none, by its number and a one-line excerpt of its body; GetBriefExcerpt makes that
+ * excerpt at any length.
  */
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
@@ -28,6 +31,13 @@
 		private string _BriefBody;
 		private string _BriefTitel;
 		
+		/// <summary>
+		/// Longest excerpt, in characters, that DisplayText and GetPropertyByName ask for. The mark
+		/// at the end of a shortened excerpt counts towards this length.
+		/// </summary>
+		private const int DefaultExcerptLength = 60;
+		private const string ExcerptMark = "...";
+		
 		// --- Public Set/Get Properties ---	
 		public string BriefNummer {
 			get {
@@ -73,6 +83,60 @@
 		// --- Public Methods ---
 		public PatientBrief()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the start of BriefBody as one line of at most MaxLength characters. Every run of
+		/// white space, line breaks included, becomes a single space. A body that does not fit is
+		/// cut between words where possible and ends in ExcerptMark.
+		/// </summary>
+		public string GetBriefExcerpt(int MaxLength)
+		{
+			// The getter is used on purpose: when it returns null, for an unset body or because
+			// CheckGetSel is false, the excerpt is null as well.
+			string body = BriefBody;
+			if (body == null) return null;
+			if (MaxLength < 1) return "";
+			
+			StringBuilder line = new StringBuilder();
+			bool gap = false;
+			foreach (char c in body) {
+				if (char.IsWhiteSpace(c)) {
+					gap = true;
+					continue;
+				}
+				// A gap is written only in front of a next word, so the line never starts or ends
+				// with a space.
+				if (gap && line.Length > 0) line.Append(' ');
+				gap = false;
+				line.Append(c);
+				// One character too many is enough to know that the body must be shortened.
+				if (line.Length > MaxLength) break;
+			}
+			if (line.Length <= MaxLength) return line.ToString();
+			
+			// With room for three characters or fewer the mark would push out all the text, so it
+			// is left out.
+			string mark = (MaxLength > ExcerptMark.Length) ? ExcerptMark : "";
+			return line.ToString(0, FindExcerptCut(line, MaxLength - mark.Length)) + mark;
+		}
+		
+		/// <summary>
+		/// Returns how many characters of Line to keep when at most Room fit. Room must be at least
+		/// 1 and less than the length of Line.
+		/// </summary>
+		private static int FindExcerptCut(StringBuilder Line, int Room)
+		{
+			// A space at position cut means that the text before it ends with a whole word.
+			int cut = Room;
+			while (cut > 0 && Line[cut] != ' ') cut--;
+			if (cut > 0) return cut;
+			
+			// The first word alone is too long, so it is cut itself, but never in the middle of a
+			// surrogate pair.
+			cut = Room;
+			if (char.IsHighSurrogate(Line[cut - 1])) cut--;
+			return cut;
 		}
 		
 		public override string DescribeObject()
@@ -124,8 +188,22 @@
 		
 		public override string DisplayText()
 		{
-			// The title is the display text, so a record with no title displays as null.
-			return BriefTitel;
+			// The title is the display text and is returned exactly as it is stored.
+			string title = BriefTitel;
+			if (title != null && title.Trim().Length > 0) return title;
+			
+			// Without a title the number and the start of the body identify the record, for
+			// example "12: Dear Sir, Your visit is moved."
+			string number = (BriefNummer ?? "").Trim();
+			string excerpt = GetBriefExcerpt(DefaultExcerptLength);
+			bool hasExcerpt = !string.IsNullOrEmpty(excerpt);
+			
+			if (number.Length > 0 && hasExcerpt) return number + ": " + excerpt;
+			if (number.Length > 0) return number;
+			if (hasExcerpt) return excerpt;
+			
+			// Nothing to show: a null title still displays as null and a blank one as blank.
+			return title;
 		}
 		
 		
@@ -205,6 +283,9 @@
 			if (Operators.CompareString(uName, "BRIEFNUMMER", false) == 0) return BriefNummer;
 			if (Operators.CompareString(uName, "BRIEFBODY", false) == 0) return BriefBody;
 			if (Operators.CompareString(uName, "BRIEFTITEL", false) == 0) return BriefTitel;
+			// The excerpt is no stored field; it is made from BriefBody on every call and can only
+			// be read by name, not set.
+			if (Operators.CompareString(uName, "BRIEFEXCERPT", false) == 0) return GetBriefExcerpt(DefaultExcerptLength);
 			// An unknown name returns null, and so does a known name while CheckGetSel is false.
 			return null;
 		}
@@ -213,8 +294,9 @@
 		{
 			string uName = Name.ToUpper ();
 			
-			// A name that matches none of the three is ignored without error, and a match still
-			// goes through the setter, so CheckSetSel can block it.
+			// A name that matches none of the three stored fields is ignored without error. That
+			// includes BRIEFEXCERPT, which GetPropertyByName knows but which has no value of its
+			// own to set. A match still goes through the setter, so CheckSetSel can block it.
 			if (Operators.CompareString(uName, "BRIEFNUMMER", false) == 0) BriefNummer = Value; else
 			if (Operators.CompareString(uName, "BRIEFBODY", false) == 0) BriefBody = Value; else
 			if (Operators.CompareString(uName, "BRIEFTITEL", false) == 0) BriefTitel = Value;
